Pressing Enter in the note box adds a line, so notes often end with one or more blank lines, and pasted text can begin with them. OK stores those blank lines as they are. A plain note always gets a closing "\n" on top, so a note typed as "a" plus Enter ends in two. Blank lines at the top leave a gap under the date line, and a lone carriage return from pasted text survives in plain notes. Each saved note should end with exactly one line end, with nothing blank above or below its text, in both the plain and the rich form.

OK_Click first refuses a note whose trimmed text is empty. It then builds a header from the current date and time followed by "\n" and stores the note in one of two ways. For a plain TextBox it swaps each "\r\n" for "\n" and appends a closing "\n". For a RichTextBox it inserts the header at position 0 and stores the whole Rtf. The trimmed text is used only for the emptiness test. What gets stored is the untrimmed text, blank lines included.

The plain comment promises that a note finishes with one "\n". That holds only when the user stops typing right after the last character. The dialog deliberately has no AcceptButton, so Enter inserts a line break, and it is natural to press Enter before reaching for OK. Typing "a" and Enter gives "a\r\n", which becomes header + "a\n" + "\n". The stored note ends with an empty line. Leading blank lines behave the same way and show up as a gap between the date line and the note. A pasted lone "\r" is not touched by the "\r\n" replacement and goes into the case file as a bare carriage return. The rich branch has the same issue in its own form: trailing Enter presses become empty paragraphs inside the stored RTF.

I want one rule for both branches. Whole blank lines before the first line that has text are dropped. Trailing whitespace after the last visible character is dropped. Any indentation on the first real line is kept. Line breaks inside the note are untouched. Trimming the whole body with Trim() would be simpler, but it would also eat deliberate indentation on the first line. So for the leading side I only remove complete lines. I find the first non-whitespace character and cut back to just after the last "\n" before it. That goes in a small private static helper, LeadingBlankLength, because both branches need it. For the trailing side, TrimEnd() on the text is exactly right, because trailing spaces after the last character carry nothing.

For the plain branch I normalise first. "\r\n" still becomes "\n", and then any remaining "\r" also becomes "\n", so nothing but "\n" reaches the stored text. Next I cut the leading blank lines and TrimEnd the rest, then append the single closing "\n". Take "\n\n  a\r\nb\r\n\r\n". Today it is stored as header + "\n\n  a\nb\n\n" + "\n". With the new lines, normalising gives "\n\n  a\nb\n\n". The first visible character is at index 4, and the last "\n" before it is at index 1, so two characters go. TrimEnd then leaves "  a\nb", and the stored note is header + "  a\nb\n". A pasted "a\rb" becomes "a\nb" instead of keeping the bare "\r".

For the rich branch I cannot trim a string and write it back, because that would lose the formatting the comment says is kept. Instead I delete the blank ranges from the box itself with Select and SelectedText = "". That happens before the header goes in at position 0. RichTextBox.Text reports each line end as a single "\n", which should line up with the character positions Select uses for ordinary text. The trailing range is text.TrimEnd().Length up to the end. The leading range is computed on the text after that first deletion, so the positions are still valid. Take a rich box whose Text is "\nNote\n\n". Today the stored note reads as the date, an empty paragraph, "Note", and two empty paragraphs. With the new lines the last two characters are removed, then the first one, leaving "Note". The header then produces the date line followed directly by "Note".

One edge case matters here: the emptiness test must still guarantee that something survives the trimming. Trim() == "" returning false means there is at least one non-whitespace character. TrimEnd therefore cannot empty the body, and LeadingBlankLength never cuts past the first visible character. The helper returns 0 early when the text starts with a visible character. That keeps LastIndexOf from being called with a start index of -1. Headers are built as before, so the date format and the "\n" after it do not change. Cancel still leaves NewNoteData at null.

Several comments have to follow the behaviour. The file's opening comment should say that blank lines around the note are dropped. The AcceptButton comment should mention that the extra lines Enter leaves at the end are not kept. The plain-branch example should show the trimming and the lone "\r" case. The rich-branch comment should explain the deletions before the header goes in. Callers are unaffected in shape: the caller only constructs the form and later reads NewNoteData, which is still a string in the same two formats, just without the surrounding blank lines.

A test should pin down several cases. A plain note of "a\r\n" must store header + "a\n". Text with leading blank lines and an indented first line must keep the indentation, so "\r\n  a" stores header + "  a\n". A lone "\r" in the middle must become "\n". For the rich form, a box ending in several empty paragraphs must produce Rtf whose Text, once loaded, is the date line and the note with no trailing empty line. A note that is only whitespace must still show the warning and leave NewNoteData null.

@@ -1,7 +1,8 @@
 /*
  * Collects one note in a rich or plain box, chosen by CaseLib.DataVersion. On OK it stamps the
- * note with the current date and time and leaves the result in CaseLib.NewNoteData. That field is
- * cleared when the dialog is built, so a cancelled dialog leaves null for the caller.
+ * note with the current date and time and leaves the result in CaseLib.NewNoteData. Blank lines
+ * before and after the note's text are dropped, so each note ends with exactly one line end. That
+ * field is cleared when the dialog is built, so a cancelled dialog leaves null for the caller.
  */
 using System;
 using System.Drawing;
@@ -48,12 +49,15 @@
             cancel.SetBounds(435, 325, 75, 25);
             cancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             Controls.AddRange(new Control[] { NoteBox, ok, cancel });
-            // No AcceptButton is set, so Enter adds a line to the note instead of pressing OK.
+            // No AcceptButton is set, so Enter adds a line to the note instead of pressing OK. Blank
+            // lines Enter leaves at the end are dropped when the note is saved.
             CancelButton = cancel;
         }
 
         private void OK_Click(object sender, EventArgs e)
         {
+            // A note that passes this test keeps at least one visible character after its blank
+            // lines are dropped below.
             if (NoteBox.Text.Trim() == "")
             {
                 MessageBox.Show("An empty note is not saved.", Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -64,6 +68,22 @@
             if (NoteBox is RichTextBox)
             {
                 RichTextBox note = (RichTextBox)NoteBox;
+                // Blank lines after and before the note are removed from the box itself, so the
+                // stored Rtf holds no empty paragraphs. Text counts each line end as one character,
+                // as Select does.
+                string text = note.Text;
+                int end = text.TrimEnd().Length;
+                if (end < text.Length)
+                {
+                    note.Select(end, text.Length - end);
+                    note.SelectedText = "";
+                }
+                int start = LeadingBlankLength(note.Text);
+                if (start > 0)
+                {
+                    note.Select(0, start);
+                    note.SelectedText = "";
+                }
                 // Inserting at position 0 keeps the note's own formatting, and Rtf then holds the
                 // header and body together.
                 note.Select(0, 0);
@@ -72,11 +92,29 @@
             }
             else
             {
-                // Plain notes use \n line ends and finish with one, so "a\r\nb" is stored as the
-                // header, "a\nb" and a closing "\n".
-                CaseLib.NewNoteData = header + NoteBox.Text.Replace("\r\n", "\n") + "\n";
+                // Plain notes use \n line ends, a lone \r included, and finish with exactly one, so
+                // "\r\na\r\nb\r\n\r\n" is stored as the header, "a\nb" and a closing "\n".
+                string body = NoteBox.Text.Replace("\r\n", "\n").Replace("\r", "\n");
+                body = body.Substring(LeadingBlankLength(body)).TrimEnd();
+                CaseLib.NewNoteData = header + body + "\n";
             }
             DialogResult = DialogResult.OK;
         }
+
+        // Length of the whole blank lines at the start of text. The indentation of the first line
+        // that has a visible character is kept.
+        private static int LeadingBlankLength(string text)
+        {
+            int first = 0;
+            while (first < text.Length && Char.IsWhiteSpace(text[first]))
+            {
+                first++;
+            }
+            if (first == 0)
+            {
+                return 0;
+            }
+            return text.LastIndexOf('\n', first - 1) + 1;
+        }
     }
 }
